A synchronous receive on a consumer whose session is stopped always blocks: Receive() waits until Start or Close, and Receive(timeout) waits until the deadline. Code that owns a consumer cannot choose anything else. This matters during pauses and shutdown, where a worker should hear right away that no messages can arrive rather than hold its thread. Each consumer should be configurable to keep today's waiting, to return null at once, or to fail at once with a clear error. Waiting stays the default, and ReceiveNoWait keeps returning null while stopped.

Today internalReceive handles a stopped session in one fixed way. It takes the exclusive DataTransfer lock, enters lock (StateLock) and checks State. When State is StateLevel.Stop, the only exception is NO_WAIT, which returns null. Every other caller gives up the exclusive lock and calls Monitor.Wait on StateLock. Receive() waits with no limit. Receive(timeout) waits until the absolute endTime. After waking, the loop takes the lock again and re-checks the state. So the caller always waits. It has no way to learn at once that the session is stopped.

This class is a logical wrapper that exists to apply session state to the consumer, so it is the right place for this choice. The physical consumer knows nothing of Stop. Only this loop does. I want one setting per consumer with three values: wait as today, return null at once, or throw at once. An enum fits better than a bool because "return null" and "fail" are both useful and different. A caller polling in a loop wants null. A caller that treats a stop as an error wants an exception that names the reason.

I declare a small internal enum next to the class. Its values are Wait, ReturnNull and Fail, and Wait comes first so the default of the type matches the default behaviour. The consumer gets a private field, initialised to Wait, and an internal property StoppedReceive. The class itself is internal sealed, and MessageConsumerPhysical builds it through the two-argument constructor. Because of that I leave the constructor alone and let the code that creates or owns the consumer set the mode afterwards. IMessageConsumer is defined elsewhere, so I do not touch it.

The property reads and writes the field under lock (StateLock). That is the same monitor internalReceive holds when it tests State, so the receive loop always sees a consistent value. The setter rejects values that are not defined members of the enum, such as a cast integer, and throws a MessageException in the file's usual style. Otherwise a bad value would fall through the checks and act like Wait without anyone noticing.

The setter also calls Monitor.PulseAll on StateLock after storing the value. Suppose a thread is already blocked in Monitor.Wait(StateLock) with no timeout, and the owner switches the mode to ReturnNull. Without the pulse, that thread would stay blocked until Start or Close, and the new setting would not reach the very call it was meant for. With the pulse, the waiter wakes, sets stopDetected, loops, takes the exclusive lock again, finds the session still stopped, and now obeys the new mode. The loop already tolerates wake-ups that change nothing, because it re-checks State every time. For Wait mode a spurious pulse costs one extra pass: timeout 0 waits again, and a timed wait works out the time left to endTime again. Other code waiting on the same monitor probably loops the same way, since Start and Close already pulse it. That still has to be checked.

The new checks go inside the Stop branch, right after the NO_WAIT test and before the exclusive lock is released. This placement matters for the cleanup. At that point receiveIncremented is true and receiveDispatched is false. Both a return null and a throw leave through the finally, which calls releaseExclusiveThread(false). This is the same path the NO_WAIT early return already uses, so I need no extra release code and cannot double-release. Putting the checks after releaseExclusiveThread instead would make the finally skip the release, which would be correct too. But it would split the early exits into two shapes for no gain.

ReceiveNoWait keeps its own test first, so it returns null on a stopped session whatever the mode is. It never blocked, and Fail should not turn a non-blocking poll into an exception. Receive(long) still rejects a negative timeout before anything else, with the same "illegal timeout argument" message. The Start branch, the wrong-state exception for Close and other states, and the message-event add and remove accessors do not change. Asynchronous delivery through Message is not a receive call, so the mode does not govern it.

Take an example. The session is stopped, the mode is ReturnNull, and a thread calls Receive(5000). Today it releases the exclusive lock and waits on StateLock for up to 5000 ms. If nobody starts the session, it then returns null because timeout < 1. With the new setting it returns null at once, and the finally releases the lock. Second example: the session is stopped, the mode is Fail, and a thread calls Receive(). Today it blocks until Start or Close. With the new setting it throws a MessageException reading "consumer cannot receive while session is stopped". That text is distinct from "consumer is in wrong state", so a caller can tell a pause from a closed consumer. With the mode left at Wait, both calls behave exactly as they do now.

A third case mixes the two. A Receive(5000) begins in Wait mode, the session is stopped, and after 2000 ms the owner sets ReturnNull. The pulse wakes the thread, the loop re-enters the Stop branch, and the call returns null at about 2000 ms instead of 5000 ms. If the owner instead starts the session at that moment, nothing new happens. The thread leaves the Stop branch and calls physical.Receive with the 3000 ms that remain, as today.

I considered setting the mode through the constructor. I decided against it because the constructor is called from another file with exactly two arguments, and a third would force that call to change. I also considered one mode shared by the whole session. That would mean touching Session, and the problem lives in this consumer's receive loop. A per-consumer property is the smallest place that covers it.

Several comments become false and need mending. The class summary should say that a consumer can also be told how a receive reacts to a stopped session. The note above the receive functions should say that Receive and Receive(timeout) follow the mode while stopped and that ReceiveNoWait returns null. The remark in the Stop branch that "we need to block until gets restarted or closed" now holds only for Wait. The remark after the wait should list a mode change as one more cause of waking. The header comment on internalReceive gains a sentence that a stop can now also end the call early.

Tests should pin down several things. A new consumer reports Wait, and a stopped Receive(timeout) still times out as before. With ReturnNull, Receive() and Receive(timeout) return null right away on a stopped session. With Fail, both throw the new message. After either early exit, a Start followed by a receive must succeed, which proves the exclusive lock was released. ReceiveNoWait returns null in all three modes. A thread blocked in Receive() wakes and returns null, or throws, once the mode is switched away from Wait. Setting an undefined enum value throws, and the mode stays unchanged.

@@ -6,8 +6,28 @@
 namespace BelnoRio.Messaging.Physical
 {
   /// <summary>
+  /// What a blocking receive does when it finds its session stopped.
+  /// </summary>
+  internal enum StoppedReceiveMode
+  {
+    /// <summary>
+    /// Wait until the session is started or closed, or until the timeout runs out.
+    /// </summary>
+    Wait,
+    /// <summary>
+    /// Return null at once, as ReceiveNoWait does.
+    /// </summary>
+    ReturnNull,
+    /// <summary>
+    /// Throw a MessageException at once.
+    /// </summary>
+    Fail
+  }
+
+  /// <summary>
   /// Logical consumer that shares its session's state lock, so session start, stop and close take
-  /// effect on it directly.
+  /// effect on it directly. How a blocking receive reacts to a stopped session is set per consumer
+  /// through StoppedReceive.
   /// </summary>
   internal sealed class MessageConsumer : LogicalBase, IMessageConsumer
   {
@@ -17,6 +37,38 @@
     {
     }
 
+    // Guarded by StateLock, the same monitor internalReceive holds when it checks for Stop.
+    private StoppedReceiveMode stoppedReceive = StoppedReceiveMode.Wait;
+
+    /// <summary>
+    /// Chooses whether Receive and Receive(timeout) wait, return null or throw when the session is
+    /// stopped. ReceiveNoWait always returns null while stopped.
+    /// </summary>
+    internal StoppedReceiveMode StoppedReceive
+    {
+      get
+      {
+        lock (StateLock)
+        {
+          return stoppedReceive;
+        }
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(StoppedReceiveMode), value))
+        {
+          throw new MessageException("illegal stopped receive mode " + value);
+        }
+        lock (StateLock)
+        {
+          stoppedReceive = value;
+          // Receives already waiting for a restart wake up and re-check, so a switch away from
+          // Wait takes effect on them too.
+          Monitor.PulseAll(StateLock);
+        }
+      }
+    }
+
     // This function increments the receive count 
     private MessageConsumerPhysical ExclusiveReceivePhysical()
     {
@@ -93,6 +145,8 @@
 
     // The receive functions set the DataTransfer state to
     // allow processing while stopped
+    // While the session is stopped, Receive and Receive(timeout) follow
+    // StoppedReceive; ReceiveNoWait returns null in every mode.
     
     public IMessage Receive() { return internalReceive(0); }
     public IMessage Receive(long timeout)
@@ -116,6 +170,8 @@
     // This function is the common interface for all receive calls.
     // The trick is to be able to distinguish the wait period, timeout versus 
     // no timeout, and detect the transition phase when the session is stopped.
+    // Unless StoppedReceive is Wait, a stop ends the call at once with null
+    // or an exception instead of a wait.
     //
     private IMessage internalReceive(long timeoutArg)
     {
@@ -144,7 +200,8 @@
           lock (StateLock)
           {
             // If the session has been stopped or is transitioning into a stopped state,
-            // we need to block until gets restarted or closed or we get interrupted
+            // we block until it gets restarted or closed or we get interrupted, unless
+            // StoppedReceive asks for an immediate answer
             if (State == StateLevel.Stop)
 	    {
 		
@@ -152,6 +209,16 @@
               if (timeoutArg == NO_WAIT)
 	      {
                 return null;
+	      }
+	      // The exclusive lock is still held here, so these early exits release it in the
+	      // finally just as the ReceiveNoWait return does.
+	      if (stoppedReceive == StoppedReceiveMode.ReturnNull)
+	      {
+	        return null;
+	      }
+	      if (stoppedReceive == StoppedReceiveMode.Fail)
+	      {
+	        throw new MessageException ("consumer cannot receive while session is stopped");
 	      }
 	      // The exclusive lock is dropped before waiting so Start or Close can run on another
 	      // thread and pulse StateLock.
@@ -174,7 +241,7 @@
         	Monitor.Wait(StateLock, timeout);
 	      }
 	      // After waking the loop takes the lock again and re-checks the state, since the wake-up
-	      // may come from close or from a timeout.
+	      // may come from close, from a timeout or from a change of StoppedReceive.
 	      stopDetected = true;
 	    }
 	    else
